The San Vicente placement puzzle works out which kid sits in which slot only from sprite names. It assumes each kid's off sprite has the same name as the kid's object, and it marks a cleared slot by creating a fresh empty sprite. If those names differ, a replaced kid is never brought back and the answer can never pass. Clicking a possibility that has no matching slot also hides the pending kid for good. Placements should be tracked by kid, so that placing, swapping, clearing and checking no longer depend on sprite names.

Today the puzzle has no real record of what has been placed. The only state is `lastKid`, a copy of the selected `SanVicenteObject`, whose null `Object` means "nothing pending". Everything else is read back from the slot renderers in `Info.Correction`. A slot "holds" a kid only in the sense that its sprite happens to be the kid's off sprite. To find that kid again, the code loops over `Info.Kids` and compares `k.Object.name` with `render.sprite.name`. `CheckAnswer` compares `Info.Correction[i].sprite.name` with `Info.Solution[i]`.

So two unrelated things, the object name and the sprite asset name, have to be equal, and nothing enforces it. The comment in `CheckAnswer` says a slot fails if it holds a sprite whose name differs from the solution. That is the sprite's name, not the kid's. Suppose an off sprite were called something like "nino1_off" while the object is "nino1". Placing that kid and then placing another kid in the same slot would search for a kid named "nino1_off", find none, and never reactivate the first kid. That kid stays hidden for the rest of the scene. The check would also compare "nino1_off" with "nino1" and fail forever, even with every kid in the right place.

Clearing a slot is just as fragile. When no kid is pending, the second branch sets `render.sprite = new Sprite()` so that the slot is not null. Each clear creates a new sprite object with an empty name. `CheckAnswer` then reads that object as a filled slot whose name "" differs from the solution. The answer still fails, but only by accident of the fake sprite. There is also a quieter bug in the first branch. If the clicked possibility has no renderer of the same name in `Info.Correction`, the inner loop matches nothing. The kid is still deactivated and `lastKid.Object` is nulled, so the kid disappears with no slot holding it.

My plan is to keep the real state explicitly. I replace `lastKid` with `selectedKid`, an index into `Info.Kids` where -1 means nothing is pending. I add `placedKids`, an int array parallel to `Info.Correction` that stores the index of the kid in each slot, or -1 for an empty slot. The sprites become display only. `CheckAnswer` then asks whether each slot has a kid and whether that kid's `Object.name` equals `Info.Solution[i]`. Returning a kid to its place is a direct lookup: `Info.Kids[placedKids[slot]].Object.SetActive(true)`.

I considered a smaller alternative: keep the name lookups and only swap `new Sprite()` for null. That removes the throwaway sprites. It does not remove the dependence on sprite names, which is the real weakness. A dictionary keyed by GameObject would also work. An index array is simpler here because `Info.Correction` and `Info.Kids` are already ordered lists and the solution is indexed by slot position.

Slots are still found by name. The original code pairs a clicked possibility with a renderer through `render.name == go.name`, and I keep that pairing in a small `SlotIndex` helper that returns -1 when nothing matches. In the program, `Possibilities` is built from the same objects as `Correction` and in the same order. Matching by index would probably work there too, but the name pairing is what the class has always promised, so I leave it.

Initialization needs some care. `Info` is assigned by the scene code after the component is created, so reading `Info.Correction` in `Start` could be too early. I make the array lazy instead. `EnsurePlacements` runs at the top of `SelectObject` and `CheckAnswer`. It builds the array when it is missing or when its length no longer matches `Info.Correction.Count`. When it builds the array, it seeds each slot from the sprite already on it, using the old name rule to find the kid. That means a slot that a designer pre-filled in the editor is still counted as filled. A null or empty-named sprite seeds -1. `Start` only resets `selectedKid` to -1 and drops the array, so the next use reads the slots again.

Placing a kid with one pending now works like this. If `SlotIndex` returns -1, the method returns, and the kid stays selected and visible instead of vanishing. Otherwise the slot renderer is enabled and the kid's renderer goes back to `OffSprite`. Any kid already in the slot is returned through `ReturnKid`. The slot's sprite is set to the kid's `OffSprite`, `placedKids[slot]` records the index, the kid is deactivated, and `selectedKid` goes back to -1.

This is the same sprite the slot received before: the old code first set the kid to its off sprite and then copied it. The displayed result does not change. I rewrite the comment that described that copy order, because there is no copy any more.

Clearing without a pending kid still disables the clicked renderer. For a matched slot it now returns the kid and sets the sprite to null. Before, it set an empty sprite, and only when a kid matched by name. The slot is invisible either way, and the check no longer looks at that sprite.

Selecting a kid keeps its behaviour. Every other kid goes to `OffSprite` and the clicked one to `OnSprite`. The loop becomes an index loop so that `selectedKid = i` can be stored. If the click matches no kid, `selectedKid` stays as it was, just as `lastKid` did. I leave the `else if (!Info.Possibilities.Contains(...))` condition as it is.

Here is a worked example with the program's data: kids nino1 to nino3, slots hueco1 to hueco3, and solution { "nino1", "nino3", "nino2" }. The player places nino1 in hueco1, nino3 in hueco2 and nino2 in hueco3. Under the new version, `placedKids` ends as {0, 2, 1} and the slot sprites show the three off sprites. The check passes as long as the off sprites are named like their objects, which the existing name lookups already assume. Now the player clicks hueco2 with nothing pending. The old code sets hueco2's sprite to an empty new sprite and fails the check on a "" name. The new code reactivates nino3, sets the sprite to null and `placedKids[1]` to -1, and fails the check because the slot is empty. The visible result is the same.

The difference shows when sprite names and object names diverge. Take an off sprite named "nino1_off". The player puts nino1 in hueco1 and then nino2 in hueco1. The old code cannot find "nino1_off" among the kids, so nino1 stays hidden and can never be placed again. The new code reads `placedKids[0] == 0` and reactivates nino1 directly.

Tests should pin down four things. A full correct placement passes. Any empty slot fails. Swapping a kid into an occupied slot brings back exactly the previous kid. A possibility whose name matches no slot leaves the pending kid visible and still selected. A further case should seed a slot that starts with a kid's sprite and check that it counts as filled. If the placed kids' off sprites are named like their objects, callers see no other change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A placement puzzle: the player picks a kid, then a slot; the slot takes the kid's sprite and
-    /// the kid is hidden.
+    /// the kid is hidden. Which kid sits in each slot is tracked by index, so swapping, clearing and
+    /// checking the answer do not depend on sprite names.
     /// </summary>
     public class SanVicentePuzzle : Puzzle 
     {
@@ -27,9 +28,14 @@
 
         public SanVicenteInfo Info;
         /// <summary>
-        /// A null Object here means no kid is waiting to be placed.
+        /// Index in Info.Kids of the kid waiting to be placed, or -1 when no kid is pending.
         /// </summary>
-        SanVicenteObject lastKid;
+        int selectedKid = -1;
+        /// <summary>
+        /// For each slot in Info.Correction, the index in Info.Kids of the kid placed there, or -1
+        /// when the slot is empty. Built on first use.
+        /// </summary>
+        int[] placedKids;
 
         public SanVicentePuzzle() : base()
         {
@@ -42,6 +48,9 @@
         public override void Start()
         {
             base.Start();
+            // Olvida cualquier selección previa; los huecos se leen de nuevo al usarse
+            selectedKid = -1;
+            placedKids = null;
         }
 
         /*
@@ -51,14 +60,14 @@
         {
             base.CheckAnswer();
 
+            EnsurePlacements();
+
             bool validation = true;
             for (int i = 0; i < Info.Correction.Count; i++)
             {
-                // A slot fails if it holds a sprite whose name differs from the solution at the
-                // same index, or if it is empty.
-                if (Info.Correction[i].sprite && Info.Correction[i].sprite.name != Info.Solution[i])
-                    validation = false;
-                else if (!Info.Correction[i].sprite)
+                // A slot fails if it is empty or if the kid placed there is not the one the
+                // solution names at the same index.
+                if (placedKids[i] < 0 || Info.Kids[placedKids[i]].Object.name != Info.Solution[i])
                     validation = false;
             }
 
@@ -70,68 +79,46 @@
          */
         public override void SelectObject(Collider2D go)
         {
+            EnsurePlacements();
+            // Hueco del usuario que corresponde a la posibilidad seleccionada, o -1 si no hay
+            int slot = SlotIndex(go.gameObject);
+
             // Si selecciona la posibilidad y tiene una imagen como target
-            if (Info.Possibilities.Contains(go.gameObject) && lastKid.Object )
+            if (Info.Possibilities.Contains(go.gameObject) && selectedKid >= 0)
             {
+                // A possibility with no slot of the same name in Info.Correction keeps the pending
+                // kid selected instead of hiding it for good.
+                if (slot < 0)
+                    return;
+
+                SanVicenteObject kid = Info.Kids[selectedKid];
                 // The slot's renderer is shown again because clearing it had hidden it.
                 go.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                // The kid is set back to its off sprite before its sprite is copied, so the slot
-                // receives the off sprite.
-                lastKid.Object.GetComponent<SpriteRenderer>().sprite = lastKid.OffSprite;
+                // The kid is set back to its off sprite, which is also the sprite the slot shows.
+                kid.Object.GetComponent<SpriteRenderer>().sprite = kid.OffSprite;
 
-                foreach (SpriteRenderer render in Info.Correction)
-                {
-                    // Busca el sprite de la solución del usuario que se quiere cambiar
-                    if (render.name == go.name)
-                    {
-                        //Si la solución tiene  una imagen asignada
-                        if (render.sprite)
-                        {
-                            //Busca la imagen que movera a su lugar de origen
-                            foreach (SanVicenteObject k in Info.Kids)
-                                if(k.Object.name == render.sprite.name)
-                                {
-                                    k.Object.SetActive(true);
-                                    break;
-                                }
-                        }
-                        // cambia la target por la posibilidad seleccionado en la solucion del usuario
-                        render.sprite = lastKid.Object.GetComponent<SpriteRenderer>().sprite;
-                        break;
-                    }
-                }
+                //Si el hueco ya tiene un niño, lo devuelve a su lugar de origen
+                ReturnKid(slot);
+                // coloca al niño pendiente en el hueco de la solución del usuario
+                Info.Correction[slot].sprite = kid.OffSprite;
+                placedKids[slot] = selectedKid;
+
                 //desactiva la imagen del sprite
-                lastKid.Object.SetActive(false);
-                // borra la imagen de la posibilidad seleccionada
-                lastKid.Object = null;
+                kid.Object.SetActive(false);
+                // ya no queda ningún niño pendiente
+                selectedKid = -1;
             }
             // Si selecciona la posibilidad y no tiene una imagen como target
-            else if (Info.Possibilities.Contains(go.gameObject) && !lastKid.Object)
+            else if (Info.Possibilities.Contains(go.gameObject))
             {
                 // Clicking a slot with no kid pending clears it and hides its renderer.
                 go.gameObject.GetComponent<SpriteRenderer>().enabled = false;
 
-                foreach (SpriteRenderer render in Info.Correction)
+                if (slot >= 0)
                 {
-                    // Busca el sprite de la solución del usuario que se quiere cambiar
-                    if (render.name == go.name)
-                    {
-                        //Si la solución tiene asiganda una imagen
-                        if (render.sprite)
-                        {
-                            //Busca la imagen que movera a su lugar de origen
-                            foreach (SanVicenteObject s in Info.Kids)
-                                if (s.Object.name == render.sprite.name)
-                                {
-                                    s.Object.SetActive(true);
-                                    // The slot is given a new empty sprite instead of null, so the
-                                    // kid lookup above can still read its name.
-                                    render.sprite = new Sprite();
-                                    break;
-                                }
-                        }
-                        break;
-                    }
+                    //Devuelve el niño del hueco a su lugar de origen y deja el hueco vacío
+                    ReturnKid(slot);
+                    Info.Correction[slot].sprite = null;
                 }
             }
             // Si selecciona la imagen y ningún target de posibilidad
@@ -139,13 +126,14 @@
             {
                 // Selecting a kid turns every other kid off, so only one is highlighted and
                 // pending.
-                foreach (SanVicenteObject kid in Info.Kids)
+                for (int i = 0; i < Info.Kids.Count; i++)
                 {
+                    SanVicenteObject kid = Info.Kids[i];
                     // busca la imagen seleccionada por el usuario
                     if (kid.Object == go.gameObject)
                     {
                         kid.Object.GetComponent<SpriteRenderer>().sprite = kid.OnSprite;
-                        lastKid = kid;
+                        selectedKid = i;
                     }
                     // si no es la imagen seleccionada se la deselecionas
                     else
@@ -155,5 +143,42 @@
                 }
             }
         }
+
+        /*
+         * Prepara el estado de los huecos; un hueco que ya tenga imagen se asocia al niño con el mismo nombre
+         */
+        void EnsurePlacements()
+        {
+            if (placedKids != null && placedKids.Length == Info.Correction.Count)
+                return;
+
+            placedKids = new int[Info.Correction.Count];
+            for (int i = 0; i < placedKids.Length; i++)
+            {
+                Sprite sprite = Info.Correction[i].sprite;
+                placedKids[i] = sprite ? Info.Kids.FindIndex(k => k.Object.name == sprite.name) : -1;
+            }
+        }
+
+        /*
+         * Busca el hueco de la solución del usuario con el mismo nombre que la posibilidad seleccionada
+         */
+        int SlotIndex(GameObject possibility)
+        {
+            for (int i = 0; i < Info.Correction.Count; i++)
+                if (Info.Correction[i].name == possibility.name)
+                    return i;
+            return -1;
+        }
+
+        /*
+         * Devuelve a su lugar de origen al niño colocado en el hueco y lo marca como vacío
+         */
+        void ReturnKid(int slot)
+        {
+            if (placedKids[slot] >= 0)
+                Info.Kids[placedKids[slot]].Object.SetActive(true);
+            placedKids[slot] = -1;
+        }
     }
 }
